The two share transfer buttons on the admin report screen apply different rules to the same entry. The request to DP or margin insists on remarks, while the margin to DP transfer goes out with none. When a margin to DP quantity is too high, the warning blames the Request qty, although the limit is a different figure from the row. Both buttons also accept fractions of a share, such as 10.5. Both directions should require remarks, accept only whole quantities, and state the actual limit in the warning, so that dealers can correct an entry straight away.

The two transfer handlers each carry their own copy of the entry checks, and the copies have drifted apart. The branch for "Request To DP" and "Request To Margin" first rejects an fh.Text that is null or blank, then reads the limit and the entered quantity. btnMagintoDP_Click starts directly with the quantity. Its own summary says that it has no remarks check and that an empty fh.Text is sent as the Remarks.

That difference matters because both directions move a client's shares on a dealer's instruction, and the remarks are the only free-text explanation that goes with the request. I see no reason in these lines why one direction needs an explanation and the other does not. I therefore treat the missing check as a gap, and the stricter rule becomes the common one.

The second problem is the wording of the upper bound warning. Both handlers show "Transfer quantity can’t be more than Request qty." In the request branch that is right, because the limit is the RequestQuantity cell. In btnMagintoDP_Click the limit is the TransferQuantity cell, so the same sentence points the dealer at the wrong figure.

Take a row where RequestQuantity is 100 and TransferQuantity is 40, and suppose the dealer enters 60 for margin to DP. The present lines compare 60 with 40, reject it, and say that it exceeds the Request qty, which it plainly does not. With the new lines and remarks filled in, the warning reads "Transfer quantity can’t be more than the quantity in the selected row (40)." The rejection is the same, but now the dealer can act on it.

The third problem affects both directions. The only bounds are mTransferQty < 1 and mTransferQty > mQty, and mTransferQty is a double. If the dealer enters 10.5 against a limit of 100, and Global.Utility.ConvertToDouble returns 10.5 for that text, as it probably does, neither condition is true and the request goes ahead. A fraction of a share is not something that can be transferred here, so the screen should stop it before any message is built.

With the new lines, 10.5 passes the lower bound and then fails the comparison between Math.Floor(transferQty) and transferQty, because 10 is not 10.5. The dealer sees "Transfer quantity must be a whole number." An entry of 10 has the same value after Math.Floor, so it continues to the upper bound as before. Rounding 10.5 down silently would be worse, because the dealer would send a quantity that nobody typed.

I could patch each copy in place: add the remarks test to one handler, correct its sentence, and put the whole number test in both. That would be shorter today, but it would keep the arrangement that let the rules diverge. A single method, CheckTransferEntry, holds the rules once, and each handler supplies only what really differs: the limit column and the words that describe it.

I stop short of merging the construction of the messages as well. The two directions use different codes, 1141 and 1142, and what follows the checks probably differs in other details too, such as the report each request is tagged with. None of that contributes to the inconsistent checks, and touching it would put the request format at risk for no gain to the dealer.

The order of the checks stays that of the request branch: remarks, then the lower bound, then the upper bound, with the whole number test between the two bounds. An entry of 0.5 therefore still gets "Transfer quantity is Invalid.", as it does now, and not the new sentence. An entry of 150.5 against a limit of 100 reports the fraction first, which is the more basic mistake. For margin to DP, blank remarks are now reported before any quantity problem.

The limit is still read with Convert.ToDouble before the quantity is judged. A cell that cannot be converted therefore throws at the same stage as today in the request branch. I leave CheckTransferEntry without a catch of its own, so such an exception passes up to the calling handler. The handlers probably log it there, and a second catch inside the check could only hide the failure or report it twice.

The equality case needs care, since it is the most common legitimate entry: moving everything. With a limit of 100, an entry of 100 gives 100 > 100, which is false, so it is accepted under the present lines and under the new ones. I keep the strict comparison for that reason. An entry of 101 is rejected in both, and the request branch now says "Request qty (100)", so its warning also gains the number.

CheckTransferEntry returns a bool and passes the accepted quantity back through an out parameter, so each handler keeps its local mTransferQty for the code that follows. The parameter starts at 0, and a handler returns at once when the check fails, so that 0 never reaches a message. The warnings go through a small ShowTransferWarning method, because four nearly identical calls with five arguments each would bury the rules.

The comments have to follow the behaviour. The summary of btnMagintoDP_Click currently promises that an empty fh.Text is sent, which becomes false, and the overview at the top mentions only the quantity as the checked entry. Outside this class, I know that other code constructs AdminReportRep and reads its dtReportChild and dtReportTrail tables, and neither use depends on the transfer checks. It still has to be checked that the remarks box can be edited whenever the margin to DP button is available, since a dealer could otherwise not satisfy the new rule.

A test should pin down the same table of entries for both directions, with each handler's own limit. Blank remarks, 0.5, 10.5 and one above the limit must each show their own warning and send nothing, while 1 and the exact limit must go through. For margin to DP, the row should hold different values in RequestQuantity and TransferQuantity, for example 100 and 40, so that reading the wrong column fails the test. The upper bound warning should be checked for the number it quotes as well as for appearing.

@@ -1,6 +1,7 @@
 /*
  * Handles the menu and button actions of the admin report screen. The two transfer handlers check
- * the focused grid row and the entered quantity, then build an OrderReportHeader and a
+ * the focused grid row, put the remarks and the entered quantity through CheckTransferEntry, which
+ * holds the rules for both directions, then build an OrderReportHeader and a
  * ShareMovement message and hand them to GenerateRequestReport, SendRequest and
  * ApplyTransactionLimits. The layout handlers turn the current report selections into a file name
  * and save or delete a grid layout XML under FoldersPath.Reference.LayoutPath. ShowHideMenuItem
@@ -64,30 +65,11 @@
                     case "Request To DP":
                     case "Request To Margin":
                         {
-                            // Remarks are required. Null text and whitespace-only text are both
-                            // rejected before any quantity is read.
-                            if (((fh.Text as string) == null) || (((fh.Text as string) as string).Trim().Length == 0))
+                            // The upper limit comes from the focused row's RequestQuantity cell.
+                            // The Margin to DP handler passes TransferQuantity instead.
+                            double mTransferQty;
+                            if (!CheckTransferEntry("RequestQuantity", "Request qty", out mTransferQty))
                             {
-                                CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show("Please add remarks.", "Dealer Desk", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
-                                return;
-                            }
-                            // The upper limit comes from the focused row's RequestQuantity cell.
-                            // The Margin to DP handler reads TransferQuantity instead.
-                            double mQty = Convert.ToDouble(dy.GetCellValue(gv.FocusedRowHandle, "RequestQuantity"));
-                            double mTransferQty = Global.Utility.ConvertToDouble(ff.Text as string);
-                            // Any value below 1 is rejected, so zero and negative entries fail
-                            // here, before the upper bound is checked.
-                            if (mTransferQty < 1)
-                            {
-                                CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show("Transfer quantity is Invalid.", "Dealer Desk", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
-                                return;
-                            }
-                            // Worked example: with RequestQuantity 100, an entry of 150 stops here
-                            // and an entry of 100 or 50 goes on. The two values are equal at the
-                            // limit, and that passes.
-                            if (mTransferQty > mQty)
-                            {
-                                CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show("Transfer quantity can’t be more than Request qty.", "Dealer Desk", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
                                 return;
                             }
                             // 1141 is used twice: as the input to GetRequestCode and as the
@@ -143,7 +125,8 @@
 
         /// <summary>
         /// Builds and sends the reverse transfer, with sell side "S" and code 1142. It has no
-        /// fi.Content switch and no remarks check, so an empty fh.Text is sent as the Remarks.
+        /// fi.Content switch. Remarks and quantity follow the same rules as in the other
+        /// direction, and only the column that holds the upper limit differs.
         /// </summary>
         private void btnMagintoDP_Click(object sender, RoutedEventArgs e)
         {
@@ -159,18 +142,9 @@
 
                 // The upper limit here is the focused row's TransferQuantity cell. If that cell
                 // converts to 40, an entry of 41 is rejected and an entry of 40 is accepted.
-                double mQty = Convert.ToDouble(dy.GetCellValue(gv.FocusedRowHandle, "TransferQuantity"));
-                double mTransferQty = Global.Utility.ConvertToDouble(ff.Text as string);
-                // The same order as the other handler: first the lower bound of 1, then the upper
-                // bound taken from the row.
-                if (mTransferQty < 1)
-                {
-                    CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show("Transfer quantity is Invalid.", "Dealer Desk", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
-                    return;
-                }
-                if (mTransferQty > mQty)
-                {
-                    CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show("Transfer quantity can’t be more than Request qty.", "Dealer Desk", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+                double mTransferQty;
+                if (!CheckTransferEntry("TransferQuantity", "the quantity in the selected row", out mTransferQty))
+                {
                     return;
                 }
                 int msg = 1142;
@@ -209,6 +183,58 @@
 
         }
 
+
+        /// <summary>
+        /// Checks the remarks and the transfer quantity for both transfer directions. limitColumn
+        /// is the column of the focused row that holds the upper limit, and limitName describes
+        /// that limit in the warning. Returns false after showing a warning. Exceptions are left
+        /// to the calling handler.
+        /// </summary>
+        private bool CheckTransferEntry(string limitColumn, string limitName, out double transferQty)
+        {
+            transferQty = 0;
+
+            // Remarks are required. Null text and whitespace-only text are both rejected before
+            // any quantity is read.
+            string mRemarks = (fh.Text as string);
+            if ((mRemarks == null) || (mRemarks.Trim().Length == 0))
+            {
+                ShowTransferWarning("Please add remarks.");
+                return false;
+            }
+
+            double mQty = Convert.ToDouble(dy.GetCellValue(gv.FocusedRowHandle, limitColumn));
+            transferQty = Global.Utility.ConvertToDouble(ff.Text as string);
+            // Any value below 1 is rejected, so zero and negative entries fail here.
+            if (transferQty < 1)
+            {
+                ShowTransferWarning("Transfer quantity is Invalid.");
+                return false;
+            }
+            // Shares move in whole units only. An entry of 10.5 stops here instead of being
+            // rounded to a quantity that was never typed.
+            if (Math.Floor(transferQty) != transferQty)
+            {
+                ShowTransferWarning("Transfer quantity must be a whole number.");
+                return false;
+            }
+            // Worked example: with a limit of 100, an entry of 150 stops here and an entry of 100
+            // or 50 goes on.
+            if (transferQty > mQty)
+            {
+                ShowTransferWarning("Transfer quantity can’t be more than " + limitName + " (" + mQty.ToString() + ").");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning about the transfer entry, with only an OK button.
+        /// </summary>
+        private void ShowTransferWarning(string message)
+        {
+            CustomMessageBox.CustomMessageBox.Show(message, "Dealer Desk", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+        }
 
         /// <summary>
         /// Saves the grid layout to an XML file whose name is built from the current report
